A magic array preview cell only ever shows the output for the player's own sex. When the male and female entries differ, the other result is never shown, although the configuration already holds it.

Let the player flip a cell to the other sex's output and back, with icon, count badge and item tips all following what is displayed, and a mark while the other sex's output is up. Offer the flip only where there is a different output to see. Each time a cell is shown it starts from the player's own output. Prefabs without the new controls must behave as they do now.

Show reads the player's RoleSex and uses it twice, once to choose an item ID and once to choose a count, from either ProduceItem_M or ProduceItem_F. Everything after that works from those two locals and the config's f_ProduceType. The entry that was not chosen is dropped on the spot, so a male player cannot learn from this cell what a female player would get, even though both entries sit in the same config object that was just passed in.

The need is therefore less about data than about state. The cell keeps the item data and the image asset, but not the config it was given, nor any notion of whose output it displays. To redraw on a click I need both: the config remembered from the last Show, and a flag that says whether the cell is flipped. With those held, the drawing part of Show can become a private method that runs for the first display and again for each flip, and Show keeps its signature. UI_Cell_MagicArrayPreviewRow holds an array of these cells, so an unchanged Show matters.

I considered a public overload of Show that takes the sex as a parameter. That would push the toggle, its button and its reset into the row, and the row would have to do it for every cell. The cell already owns a button and its click handler for the tips, so a second button handled the same way fits better. I also avoid passing a Sex_Type around for the flipped case: the existing code only ever compares against Boy, and a boolean saying "other than the player's own" is enough.

The selection reduces to one expression: use the male entry when "player is a boy" differs from "cell is flipped". Take a male entry of item 1001 with count 1 and a female entry of item 1002 with count 3. For a boy, the present lines give 1001 and 1, and since the badge needs a count above 1 there is none. The new lines give the same on Show, because true differs from false. After one flip, true equals true, so the female entry is used: 1002 with an "x3" badge. A second flip returns to 1001 with no badge. For a girl the same config starts at 1002 and flips to 1001.

The button should not appear where it would do nothing. If both entries are item 2001 with count 1, flipping changes nothing on screen, so the button stays hidden. If the item is the same but the counts are 1 and 2, the badge differs and the flip is worth having, so the comparison covers both ID and count. An entry whose ID is 0 probably means that no output was filled in for that sex; flipping to it would ask for an icon for nothing, so that case hides the button too.

The icon load needs care. The callback runs when loading completes, which can be after Show has returned, and it reads the imageAsset field rather than the asset that it was started for. With one load per Show that is mostly harmless. Once a player can flip quickly, the first output's load may finish while the second one is pending, and the callback would then read a texture from an asset that has not finished. I capture the asset in a local and ignore the result if the field has moved on. A callback arriving after the field has been cleared is dropped by the same check.

On a flip I call ClearIcon before redrawing. The asset for the previous output is no longer wanted, and replacing the field without releasing it would leave one behind on every click. It should also blank the icon, so the previous picture does not sit beside the new count while the next one loads. That relies on ClearIcon doing the full release that Hide needs from it, which matches the header's statement that Hide releases the icon. I leave Show itself without this call, since nothing in the request concerns how a repeated Show treats the icon.

The tips button needs no change of its own. Its handler passes tempItemData to the item info window, and the redraw goes through the same item branch as the first display, so the data should follow the displayed item. Spirit outputs still hide the tips button, as the existing comment says, and f_ProduceType belongs to the config as a whole, so a flip never crosses from spirit to item.

Both new serialized references have to be optional. Existing prefabs have nothing assigned to them, and registering a click listener or calling SetActive on an unassigned object would fail. Each use is therefore guarded, and without a button the flag can never become true, so the cell keeps showing the player's own output. The check that reads both entries also runs only when a button is assigned. Whether a config can lack one entry altogether, rather than carry an ID of 0, still has to be checked before the button is wired up.

The flag is reset in Show rather than in Hide. Cells are reused with a different config, and a reset at the start covers a second Show with no Hide in between as well as the usual pairing. The mark for the other sex is set inside the redraw, so it always agrees with the flag. The header comment says that the output depends on the player's sex, which is no longer the whole story, so it has to mention the switch.

A test should pin down the two-entry example for both sexes: initial output, one flip, two flips, and a fresh Show after a flip returning to the player's own entry. It should also check that the button is hidden for identical entries and for an ID of 0, and shown when only the counts differ. The most valuable case is the late load: start a flip before the first icon completes, let the first callback fire last, and confirm that the second output's icon stays. A cell with neither new reference assigned should go through Start and Show without error.

@@ -1,8 +1,9 @@
 /*
  * Shows one possible output of a magic array: its icon, a count badge and, for item outputs, a
- * tips button that opens the item info window. The output depends on the player's sex. Produce
- * type 1 is read from the spirit table, and other types are read as items. Hide turns the cell off
- * and releases the icon.
+ * tips button that opens the item info window. The output depends on the player's sex, and an
+ * optional switch button flips the cell to the other sex's output and back. Produce type 1 is read
+ * from the spirit table, and other types are read as items. Hide turns the cell off and releases
+ * the icon.
  */
 using UnityEngine;
 using JallaRa.Network.Utility;
@@ -14,6 +15,9 @@
         [SerializeField] private UITexture txIcon;
         [SerializeField] private GameObject btnTips;
         [SerializeField] private UILabel lblCount;
+        // Both are optional. Without the button the cell only shows the player's own output.
+        [SerializeField] private GameObject btnSwitchSex;
+        [SerializeField] private GameObject goOtherSexMark;
 
         private GameObject obj;
         public GameObject cachedGameObject
@@ -30,20 +34,57 @@
 
         private Common.MainImageAssetItem imageAsset;
         private ClientData.ClientItemData tempItemData = null;
+        // The config of the last Show, kept so that a flip can redraw the cell.
+        private Item_t_spirit_magic currentConfig;
+        private bool isOtherSex = false;
 
         void Start()
         {
             UIEventListener.Get(btnTips).onClick = OnClickShowItemInfo;
+            if (btnSwitchSex != null)
+            {
+                UIEventListener.Get(btnSwitchSex).onClick = OnClickSwitchSex;
+            }
         }
 
         public void Show(Item_t_spirit_magic config)
         {
             cachedGameObject.SetActive(true);
-            ClientData.Sex_Type sex = CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleSex;
+            currentConfig = config;
+            // Each Show starts from the player's own output, also when the cell is reused.
+            isOtherSex = false;
+            if (btnSwitchSex != null)
+            {
+                btnSwitchSex.SetActive(HasOtherOutput(config));
+            }
+            RefreshOutput();
+        }
+
+        // True when a flip would show something different. An entry with item ID 0 has nothing to
+        // show.
+        private bool HasOtherOutput(Item_t_spirit_magic config)
+        {
+            if (config.ProduceItem_M.ItemID == 0 || config.ProduceItem_F.ItemID == 0)
+            {
+                return false;
+            }
+            return config.ProduceItem_M.ItemID != config.ProduceItem_F.ItemID
+                || config.ProduceItem_M.ItemCount != config.ProduceItem_F.ItemCount;
+        }
+
+        private void RefreshOutput()
+        {
+            Item_t_spirit_magic config = currentConfig;
+            if (goOtherSexMark != null)
+            {
+                goOtherSexMark.SetActive(isOtherSex);
+            }
+            bool isBoy = CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleSex == ClientData.Sex_Type.Boy;
             // Male and female players have separate produce entries; the ID and the count both
-            // come from the same entry.
-            uint itemID = sex == ClientData.Sex_Type.Boy ? config.ProduceItem_M.ItemID : config.ProduceItem_F.ItemID;
-            int itemCount = sex == ClientData.Sex_Type.Boy ? config.ProduceItem_M.ItemCount : config.ProduceItem_F.ItemCount;
+            // come from the same entry. A flipped cell uses the entry of the other sex.
+            bool useMale = isBoy != isOtherSex;
+            uint itemID = useMale ? config.ProduceItem_M.ItemID : config.ProduceItem_F.ItemID;
+            int itemCount = useMale ? config.ProduceItem_M.ItemCount : config.ProduceItem_F.ItemCount;
             // Spirit outputs have no item data to show, so the tips button is hidden and
             // tempItemData keeps whatever it held.
             if (config.f_ProduceType == 1)
@@ -61,9 +102,15 @@
             }
             // The texture is assigned only when loading completes, so the icon can appear after
             // Show has returned.
-            imageAsset.Load(() =>
+            // By then a flip may have replaced this asset, and its late result is ignored.
+            Common.MainImageAssetItem loadingAsset = imageAsset;
+            loadingAsset.Load(() =>
             {
-                txIcon.mainTexture = imageAsset.TexObject;
+                if (loadingAsset != imageAsset)
+                {
+                    return;
+                }
+                txIcon.mainTexture = loadingAsset.TexObject;
             });
             // A count of 1 or less shows no badge; a count of 3 shows "x3".
             if(itemCount > 1)
@@ -94,6 +141,14 @@
             }
         }
 
+        private void OnClickSwitchSex(GameObject go)
+        {
+            isOtherSex = !isOtherSex;
+            // The previous output's icon is released before the new one is loaded.
+            ClearIcon();
+            RefreshOutput();
+        }
+
         private void OnClickShowItemInfo(GameObject go)
         {
             UIManager.ShowUISync(UIFlag.ui_item_info, UIFlag.ui_spirit_magic_array, tempItemData);
